When opening a connection fails partway, the HTTP client drops the socket it was working on without releasing it. This happens when a socket from a configured factory fails to connect, and when securing an already connected socket fails. The system handle then lives until the garbage collector gets to it, and after a failed TLS negotiation the server may keep seeing an open connection. A client that retries against a bad endpoint can pile these up. Abandoned connections should be released at once, while callers still receive exactly the same error as today. Successful connections must behave as before.

The weakness is in ownership. While a connection is being set up, the only reference to it is the local variable `connection` in `ConnectAsync`. The `socket` field is assigned at the very end, and the comment beside it says this is deliberate, so that a half-negotiated socket is never exposed. That ordering is sound, but it means that an exception thrown earlier leaves the method with the connection unreachable and still open.

There are two awaits where this matters. The first is the wrapped synchronous `Connect` on the path that uses a socket from the factory. The socket object already exists at that point, and if `Connect` throws, nothing closes it. The second is the call to `qtual`, which secures the connection. By then the plain connection is up, so a failure there abandons a live TCP connection and not just an unused handle.

Take a factory that returns a plain `jowgp` and a port on which nothing listens. Under the present lines, `Connect` throws, the await rethrows the error, and the socket waits for finalization. Under the new lines the same error arrives at a catch block, the socket is released, and `throw;` passes the identical exception on. The caller sees no difference in type, message or stack origin; only the fate of the handle changes.

The second example is a server that accepts TCP but whose TLS negotiation is rejected. Today the assignment from `qtual` never completes, so `connection` still refers to the plain connection when the exception leaves, and no code here closes it. With the change, I keep that plain connection in a separate local named `plain`, release it in the catch, and rethrow. If ten attempts fail this way in a row, ten plain connections are released as each one fails, instead of up to ten waiting for the collector.

I put the handling around the call to `qtual` and not inside it because that method is virtual. A subclass can replace the whole negotiation, and cleanup written in the base body would not run for it. Handling it in the caller covers every override with one piece of code. I also want this stated where someone writing an override will read it, so the documentation of `qtual` gains a remark saying that a failing implementation only needs to throw.

It is possible that the TLS layer already closes the underlying connection on some failures; that still has to be checked. It does not affect the design, because disposing a system socket a second time is harmless, and a disposable connection is expected to tolerate repeated disposal as well. What the caller cannot do is assume that every failure inside negotiation, including one thrown by an override before any TLS object exists, has cleaned up after itself.

The next question is how to release a connection when all I hold is an `lhgvg`. I do not want to assume a closing member on that type, since nothing in these lines demonstrates one. Two things are safe to rely on. A connection may implement `IDisposable`, which the standard library defines. Failing that, `yqhgf` already knows how to obtain the system socket, through `aaeqx` on a `rulgd` or `qgozr` on a `jowgp`, and a system socket can always be disposed. The release helper tries them in that order, because an object that offers its own disposal probably holds more than the socket.

That makes the socket lookup useful in two places, so I move it out of `yqhgf` into `GetRawSocket` and do not copy it. The lookup has to keep its precise conditions: the `rulgd` test comes first, then the comparison of `GetType()` with `typeof(jowgp)`, and otherwise null. A connection that is a `rulgd` whose `aaeqx` returns null must still yield null without falling through to the second test, and returning directly from the first branch preserves that. `yqhgf` therefore picks its quick or generic transport on the same basis as it does now.

The exact type comparison deserves care. For choosing a transport it makes sense, because a subclass of `jowgp` may do its own work when reading or writing, and going straight to the system socket would skip it. For closing, that concern disappears: the connection is being thrown away. So the release helper accepts any `jowgp`, subclasses included, and only turns to `GetRawSocket` for the rest. Loosening the shared lookup would have been shorter, but it would silently change which transport a subclass gets.

Cleanup must never replace the error that caused it. Obtaining a system socket from an object that has just failed to connect could itself throw, and so could a third-party `Dispose`. If that escaped from the catch block, the caller would receive a secondary error and lose the real reason. The helper therefore swallows its own exceptions, which I would normally avoid, but here the interesting exception is already in flight. A null system socket is simply skipped.

I considered one large try block around the whole of `ConnectAsync`. It would need to track which object is current, the plain or the secured one, and it would also cover steps where no connection exists yet. Two narrow blocks, each beside the await that can realistically fail, say plainly what is being abandoned. The drawback is that setting options on the fresh factory socket stays outside the block; those are local assignments before any network activity, and I accept that. The route for the default factory obtains its connection from a helper object, and what that object does when its own connect fails is probably its own responsibility, so I leave it alone.

Both catch blocks are unfiltered on purpose. Sockets from configured factories can throw any exception type, as can overrides of `qtual`, and the need to release does not depend on which one it is. Since each block ends with a bare `throw;`, nothing is hidden or reclassified, and whatever later turns errors into statuses receives the same object as before.

Successful connections do not enter either catch block. After a successful `qtual` the variable `connection` holds the secured connection as it does today, and the protocol is read from it by the same lines as before. The `plain` local is not touched again, which matters because the secured connection probably works on top of it; releasing it on success would break every HTTPS request.

Tests should use a factory with a fake connection that records disposal. One case makes `Connect` throw and checks that the fake is disposed and the same exception instance comes out. A second overrides `qtual` to throw and checks the same for the plain connection. A third makes `Dispose` throw as well and expects the first error to win. A fourth connects successfully and asserts that nothing is disposed. For the lookup, a case with a subclass of `jowgp` should confirm that it still goes through the generic transport, so that the broader closing rule never leaks into transport selection.

@@ -114,6 +114,10 @@
         }
 
         /// <summary>Secures the specified connection.</summary>
+        /// <remarks>
+        /// An implementation that fails only has to throw. The caller releases the plain connection
+        /// in that case.
+        /// </remarks>
         /// <param name="connection">The connection.</param>
         /// <returns>The secured socket.</returns>
         protected virtual async Task<lhgvg> qtual(lhgvg connection)
@@ -126,6 +130,38 @@
             return tls;
         }
 
+        /// <summary>
+        /// Releases a connection that is abandoned because connecting or securing has failed.
+        /// </summary>
+        /// <remarks>
+        /// Never throws, so that the caller can rethrow the error that made it give up.
+        /// </remarks>
+        /// <param name="connection">The abandoned connection.</param>
+        private static void ReleaseConnection(lhgvg connection)
+        {
+            try
+            {
+                IDisposable disposable = connection as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                    return;
+                }
+
+                // The exact type does not matter when closing, so subclasses are accepted here too.
+                jowgp plainSocket = connection as jowgp;
+                System.Net.Sockets.Socket rawSocket = (plainSocket != null) ? plainSocket.qgozr() : GetRawSocket(connection);
+                if (rawSocket != null)
+                {
+                    rawSocket.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The original error is more useful than a failure to clean up after it.
+            }
+        }
+
         private async Task<lhgvg> ConnectAsync()
         {
             lhgvg connection = null;
@@ -175,10 +211,19 @@
                 }
                 // The synchronous Connect is wrapped so that this method stays awaitable on both
                 // paths.
-                await rlpyr.orsqc(delegate
-                {
-                    connection.Connect(oogwo, ywebt);
-                }).ConfigureAwait(false);
+                try
+                {
+                    await rlpyr.orsqc(delegate
+                    {
+                        connection.Connect(oogwo, ywebt);
+                    }).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Nothing else refers to the new socket yet, so it has to be released here.
+                    ReleaseConnection(connection);
+                    throw;
+                }
             }
 
             // Security is negotiated only after the plain connection is up, because the TLS socket
@@ -192,7 +237,18 @@
 
                 // A subclass may return a connection that is not a TLS socket; in that case a
                 // fixed protocol value is recorded instead of reading one from the socket.
-                connection = await qtual(connection).ConfigureAwait(false);
+                lhgvg plain = connection;
+                try
+                {
+                    connection = await qtual(plain).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The plain connection is already open and would otherwise stay open.
+                    ReleaseConnection(plain);
+                    throw;
+                }
+
                 tbikc tls;
                 if ((tls = connection as tbikc) != null)
                 {
@@ -213,6 +269,27 @@
             // exposes a half-negotiated socket.
             socket = connection;
             return connection;
+        }
+
+        /// <summary>Gets the system socket behind the specified connection.</summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The system socket, or <see langword="null" /> if there is none to use directly.</returns>
+        private static System.Net.Sockets.Socket GetRawSocket(lhgvg connection)
+        {
+            rulgd wrapper = connection as rulgd;
+            if (wrapper != null)
+            {
+                return wrapper.aaeqx();
+            }
+
+            // Only the exact type qualifies, because a subclass may have its own read and write
+            // path that must not be bypassed.
+            if (connection.GetType() == typeof(jowgp))
+            {
+                return ((jowgp)connection).qgozr();
+            }
+
+            return null;
         }
 
         /// <inheritdoc />
@@ -224,16 +301,7 @@
             eqafg transport = connection as eqafg;
             if (transport == null)
             {
-                System.Net.Sockets.Socket rawSocket = null;
-                rulgd wrapper = connection as rulgd;
-                if (wrapper != null)
-                {
-                    rawSocket = wrapper.aaeqx();
-                }
-                else if (connection.GetType() == typeof(jowgp))
-                {
-                    rawSocket = ((jowgp)connection).qgozr();
-                }
+                System.Net.Sockets.Socket rawSocket = GetRawSocket(connection);
 
                 if (rawSocket != null)
                 {
